An include search folder covers only the files directly inside it. A project whose library is spread over many nested folders has to name every one, and a folder added later is silently missed until someone extends the setting. Let an entry whose last part is `**`, such as `lib\**`, stand for that folder and everything below it. Nearer folders should win over deeper ones, with siblings taken in name order, so the choice is predictable. Unreadable folders and linked subfolders are passed over. Entries without the mark, and the order of entries, must behave as they do now.

The lookup in `FindUserFile` is flat. For each entry of `_config.IncludeSearchDir` it builds one candidate with `Path.Combine(dir, filename)` and returns it if `File.Exists` agrees. If every entry fails, it falls through to `return path`, which by the doc comment is the name joined to the working directory. There is no way to say that a folder should be searched together with what lies below it.

Take the entry `lib\**` and the name `t0.inc`, with the file really at `lib\timers\t0.inc` and nothing beside a source in `C:\w`. The present lines test `lib\**\t0.inc`, which does not exist, and the method returns `C:\w\t0.inc`, also missing. With the new lines the entry gives the folders `lib\` and `lib\timers`, the second candidate exists, and the result is `lib\timers\t0.inc`.

I choose a mark inside the entry rather than making every include folder recursive. Making them all recursive would change results for people who have a plain folder with same-named files further down, and a missing name would start costing a full walk. An entry ending in `**` finds nothing useful on Windows today, since an asterisk cannot be part of a folder name there, so giving it a meaning takes nothing away from a working setup.

A separate switch on the configuration is the other obvious route, but it would apply to all folders at once, and it would need a new member on the wrapped `AsmConfig` and something to set it. The entry text already travels to this method, so the mark works without another type changing. Whether the code that fills the setting passes such an entry through untouched still has to be checked; if it drops folders that do not exist, it would drop these too.

Recognising the mark is a matter of looking at the last path part. `TryGetTreeRoot` compares `Path.GetFileName` of the entry with `**`, so `lib\a**` stays an ordinary entry and so does `lib\**\io`. I trim trailing separators first, because `lib\**\` is an easy thing to type and would otherwise fail silently. A null entry still ends up in `Path.Combine` and fails there as it does now.

What precedes the mark keeps its separator, and that matters for a drive root: `C:\**` must become `C:\` and not `C:`, which means the current folder on that drive. An entry that is only `**` leaves an empty string, which no directory call accepts, so it becomes `.`, the current directory. That fits the way a relative entry such as `lib` is already resolved by `File.Exists`.

The order has to be fixed, because two folders in a tree may hold a file of the same name. I go level by level: the root, then its direct subfolders, then theirs. Within one parent the subfolders are sorted by name without regard to case, since the file system promises no order of its own. With `lib\b\x.inc` and `lib\a\deep\x.inc` both present, `lib\b\x.inc` wins, being nearer. The list doubles as the queue, which keeps the walk a short loop without recursion.

The order between entries is untouched. The `foreach` over `IncludeSearchDir` still asks one entry at a time and stops at the first hit, so a marked entry exhausts its whole tree before the next entry gets a turn. For an unmarked entry such as `inc` with `io.inc`, the candidate remains `inc\io.inc`, tested the same way and returned in the same relative form, both before and after.

Walking a tree on every missing name would be wasteful, as a source may well include dozens of files. So I keep the folder list per root in `_folderTrees` and build it on first use. Only folder names are kept, not file names: each lookup still asks `File.Exists`, so a file that appears in a known folder is found. A project that uses no mark never walks anything.

Those lists raise the question of `Reset`, which puts options back at the start of each pass. I leave the lists alone there. If a folder appeared between two passes and a fresh walk picked a different file of the same name, the passes would disagree about the source. Keeping the list for the life of the object avoids that, and the comment on `Reset` should say so next to its remark about the IC body.

Links are the one real danger. A junction that points back at a parent would make the walk endless, so subfolders carrying `FileAttributes.ReparsePoint` are passed over. The cost is that a library reached only through a link below the root is not found; it can be named as its own entry. The root itself is not tested for this, so a linked folder named directly in the setting still works.

Folders that cannot be read should not stop an assembly that does not need them. Today a bad include folder merely fails `File.Exists`, so I keep that tolerance: an `IOException` or `UnauthorizedAccessException` while listing means the folder contributes no subfolders, though it is still searched itself. A root that does not exist gives an empty list, checked with `Directory.Exists` before the listing starts, and the lookup moves on.

A tree can be large or sit on a slow network drive, so the walk also watches `CancelToken` and stops growing once cancellation is asked for. I prefer ending the loop to throwing, because the assembler implementation tests `IsCancellationRequested` itself, and an exception out of a file lookup would probably surprise the callers. The shortened list that stays behind does little harm, since the run is ending anyway.

Tests should build a small temporary tree and pin down a few things: a file two levels down is found through the mark but not through the plain folder; a file in the root beats one below it; of two siblings the one earlier by name wins; an earlier plain entry beats a later marked one. I also want cases for a trailing separator, a missing root, and a name found nowhere, which must still return the path beside the source. Where the platform allows it, a link back to the root should show that the walk ends.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Quaneno.Assembly.Asm.Resource;
 using Quaneno.Assembly.Service;
@@ -16,6 +17,17 @@
     {
         private readonly string _workingDirectory;
         private readonly AsmConfig _config;
+
+        /// <summary>
+        /// As the last part of an include folder, stands for the folder and everything below it.
+        /// </summary>
+        private const string SubfolderMark = "**";
+
+        /// <summary>
+        /// For each marked include folder, the folder itself and all folders below it, in search
+        /// order. Filled on first use.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _folderTrees = new Dictionary<string, List<string>>();
 
         public string T9xFile;
 
@@ -129,7 +141,8 @@
         /// <summary>
         /// Called at the start of each pass: the options that source directives set go back to
         /// their starting values, so each pass sees them set again by the same directives. The IC
-        /// body stays, as the chip is set up only once.
+        /// body stays, as the chip is set up only once. The folder lists of marked include folders
+        /// stay too, so each pass searches the same folders.
         /// </summary>
         public void Reset()
         {
@@ -175,6 +188,8 @@
         /// <summary>
         /// A relative name is joined to the working directory by string concatenation; the path is
         /// not normalized. When no such file exists, the include folders are searched.
+        /// An include folder that ends in **, for example lib\**, is searched together with all
+        /// folders below it: nearer folders first, folders of the same parent by name.
         /// </summary>
         public string FindUserFile(string filename)
         {
@@ -188,8 +203,8 @@
             {
                 foreach (var dir in _config.IncludeSearchDir)
                 {
-                    var inDir = Path.Combine(dir, filename);
-                    if (File.Exists(inDir))
+                    var inDir = FindInIncludeDir(dir, filename);
+                    if (inDir != null)
                     {
                         return inDir;
                     }
@@ -197,5 +212,83 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Looks for the file in one entry of the include folders; null when it is not there.
+        /// </summary>
+        private string FindInIncludeDir(string dir, string filename)
+        {
+            string root;
+            if (!TryGetTreeRoot(dir, out root))
+            {
+                var inDir = Path.Combine(dir, filename);
+                return File.Exists(inDir) ? inDir : null;
+            }
+            return GetFolderTree(root)
+                .Select(folder => Path.Combine(folder, filename))
+                .FirstOrDefault(File.Exists);
+        }
+
+        /// <summary>
+        /// Tells whether the entry ends in the subfolder mark, and gives the part before the mark.
+        /// </summary>
+        private static bool TryGetTreeRoot(string dir, out string root)
+        {
+            root = null;
+            var entry = dir?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (Path.GetFileName(entry) != SubfolderMark)
+            {
+                return false;
+            }
+            // The separator stays, so that C:\** gives C:\ and not the current folder of the drive.
+            root = entry.Substring(0, entry.Length - SubfolderMark.Length);
+            if (root.Length == 0)
+            {
+                root = ".";
+            }
+            return true;
+        }
+
+        private List<string> GetFolderTree(string root)
+        {
+            List<string> folders;
+            if (_folderTrees.TryGetValue(root, out folders))
+            {
+                return folders;
+            }
+            folders = new List<string>();
+            if (Directory.Exists(root))
+            {
+                folders.Add(root);
+            }
+            // The list grows while it is walked, which gives the folders level by level.
+            for (var i = 0; i < folders.Count && !CancelToken.IsCancellationRequested; i++)
+            {
+                folders.AddRange(GetSubfolders(folders[i]));
+            }
+            _folderTrees[root] = folders;
+            return folders;
+        }
+
+        /// <summary>
+        /// The direct subfolders by name. Links are left out, as they can lead back to a parent; a
+        /// folder that cannot be read counts as having no subfolders.
+        /// </summary>
+        private static List<string> GetSubfolders(string folder)
+        {
+            var result = new List<string>();
+            try
+            {
+                result.AddRange(new DirectoryInfo(folder).GetDirectories()
+                    .Where(d => (d.Attributes & FileAttributes.ReparsePoint) == 0)
+                    .OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
+                    .Select(d => Path.Combine(folder, d.Name)));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The folder itself is still searched.
+            }
+            return result;
+        }
     }
 }
